The timed wall around the phoenix base is hard-wired to 10 seconds of stone and 3 seconds of blinking, and nothing outside the map can tell whether it is up, how long it has left, or end it early. Worse, loading a new grid while a wall sequence is still pending lets the old timers fire later and rewrite the new grid's wall cells as brick. A restarted sequence can also begin its blinking on the wrong frame. The wall timing should be tunable per map, its state observable and endable on demand, and a new grid should start clean.

Today ConstructForPhoenix cancels the two named invokes, turns every recorded wall cell into STONE_USELESS, starts InvokeRepeating("WarningWallUseless", 10f, 0.5f) and schedules Invoke("StopWarningWallUseless", 13f). The two durations and the interval are literals. No field records that a sequence is running, so other code can only guess from the grid codes. It also cannot tell apart a stone wall that the level was built with and one raised by the power-up.

The first real defect is in InitMap. It clears brickUseless and refills it with the new grid's wall cells, but it leaves the pending invokes alone. If a level ends at, say, 5 seconds into a wall sequence and a new grid is loaded, StopWarningWallUseless still fires at 13 seconds. It then calls CreateWallUseless(false) over the new list and writes code 14 (BRICK_USELESS) into every wall cell of the new grid. A grid authored with code 16 (STONE_USELESS) around its base loses that stone wall, and the blink frames before that redraw the new wall cells for no reason. The fix is to drop the timers in InitMap without touching any cell, so the new grid keeps exactly the codes it was handed.

The second defect is the blink phase. isWarning starts false and is never reset. WarningWallUseless draws stone when it is false and brick when it is true. With the defaults the calls fall at 10, 10.5, 11 and so on. Suppose ConstructForPhoenix is called again at 11.2 s, after the 11 s call has set isWarning to true. The cancel and the stone redraw happen, but ten seconds later the first blink frame draws brick at once rather than the stone the doc comment promises. Resetting isWarning to false at the start of every run, and when a new grid is loaded, makes every run blink stone, brick, stone in the same order.

For the timing I am making the three numbers public float fields: WallStoneTime, WallWarningTime and WallBlinkInterval, defaulting to 10, 3 and 0.5. As serialized MonoBehaviour fields they can be tuned per map prefab, and scenes that never set them pick up the initializer values. So the default timeline is exactly what it is now. With the defaults, ConstructForPhoenix still schedules the repeating blink at 10 with a 0.5 rate and the stop at 10 + 3 = 13. Those are the same arguments as today.

The fields need sane edge handling. A negative stone or warning time is clamped to 0 with Mathf.Max. A warning time of 0 or less means no blinking at all. In that case I skip the InvokeRepeating entirely and only schedule the stop at stoneTime. With WallStoneTime 10 and WallWarningTime 0, the wall is stone until 10 s and is then written back as brick with no blink frames. A repeating call with a zero or negative rate is not something I want to hand to the engine. So the interval is raised to a small positive minimum, MIN_WALL_BLINK_INTERVAL = 0.05, before it is passed on.

I keep the Invoke and InvokeRepeating mechanism rather than rewriting the timeline as a coroutine, although a coroutine would make a state machine look natural. The existing tests drive ConstructForPhoenix and then inspect Data. Whatever drives time in them already copes with the named invokes, and a coroutine would change how the sequence advances under such a harness. The stone write also stays synchronous inside ConstructForPhoenix. That matters because a test clones Data straight after the call and expects to see the stone codes there.

To make the wall observable I add a PhoenixWallState enum (NONE, STONE, WARNING), a private wallState field and a wallEndTime stamp. Three read-only properties go with them. WallState returns the step. IsPhoenixFortified is true from ConstructForPhoenix until the brick write, blinking included, which matches the grid holding STONE_USELESS for that whole span. WallTimeLeft returns wallEndTime - Time.time clamped at 0, or 0 when no sequence runs. With the defaults, a call at Time.time 20 sets wallEndTime to 33, so WallTimeLeft reads 13 at once and 3 when the blinking starts.

Changes go out through a WallStateChanged event raised by a single SetWallState helper. The helper does nothing when the state does not change. So the repeated WarningWallUseless calls announce WARNING only once, and a restart during STONE raises nothing. A restart during WARNING goes back to STONE and does raise the event. I use System.Action fully qualified so the imports stay as they are.

EndPhoenixWall is the public way to finish a sequence early, for example when a level is won. It does what the end of the timeline does, by calling StopWarningWallUseless. It returns immediately when the state is NONE. Without that guard, calling it on a freshly loaded grid would write brick over an authored stone wall.

StopWarningWallUseless itself changes slightly. It now cancels both named invokes through a StopWallTimers helper, not only the repeating one. Otherwise, after an early end, the scheduled stop would fire again later and rewrite the wall a second time. It also resets isWarning and sets the state to NONE. When it is reached through its own Invoke, the extra cancel is harmless. The grid result is unchanged: every recorded cell ends with code 14 and is drawn as brick.

While the wall routines are open I also fold CreateWallUseless's two branches into one. The wall kind is picked once. Each cell still gets ChangeCellType and then ShowCell in the same order as before, so nothing observable moves. The blink loops in WarningWallUseless become a ShowWall helper that only redraws and never touches the grid. That keeps the comment true that the grid stays STONE_USELESS during blinking.

One edge remains. A grid with no BRICK_USELESS or STONE_USELESS cells has an empty list. ConstructForPhoenix then still runs the timeline and reports STONE and WARNING, although nothing is drawn or written. I accept that, because the state describes the power-up timeline, not the presence of wall cells. CheckOutSpawner, CheckMove and the code translations are untouched. The header comment and the isWarning and StopWarningWallUseless comments are rewritten so they no longer state fixed ten and thirteen second marks or a never-reset flag.

A test should pin down several things. Right after ConstructForPhoenix, IsPhoenixFortified is true, WallState is STONE and the wall cells read STONE_USELESS. After a second InitMap with a sequence pending, letting the timers run leaves the new grid's STONE_USELESS cells as they were and WallState as NONE. EndPhoenixWall during STONE leaves code 14 in every wall cell and raises WallStateChanged with NONE exactly once. With WallWarningTime set to 0, no blink frame is drawn before the brick write. With the default fields, the final grid equals what the current timeline produces.

@@ -4,8 +4,11 @@
  * has found the PoolsManager; it stores the grid, draws every cell and records which cells belong
  * to the wall. GetCellMapType and ConvertCellTypeToInt translate between stored codes and
  * CellMapType, and CheckMove and ChangeCellType read and write the grid through them.
- * ConstructForPhoenix turns the recorded wall cells to stone, makes them blink after ten seconds,
- * and at thirteen seconds writes them back into the grid as brick.
+ * ConstructForPhoenix turns the recorded wall cells to stone, makes them blink after WallStoneTime
+ * seconds (ten by default) and, WallWarningTime seconds later (three by default), writes them back
+ * into the grid as brick. WallState, IsPhoenixFortified and WallTimeLeft report where that timeline
+ * stands, WallStateChanged announces each step, EndPhoenixWall finishes it at once and InitMap
+ * drops any timeline left over from the previous grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
     }
 
     /// <summary>
+    /// Steps of the wall timeline started by ConstructForPhoenix: NONE when no sequence runs,
+    /// STONE while the wall is solid, WARNING while it blinks.
+    /// </summary>
+    public enum PhoenixWallState
+    {
+        NONE = 0,
+        STONE = 1,
+        WARNING = 2,
+    }
+
+    /// <summary>
     /// Codes actually stored in map, which differ from the enum values: stored 9 is BRICK, whose
     /// enum value is 3. Always translate through GetCellMapType and ConvertCellTypeToInt rather
     /// than casting; PHOENIX has no stored code.
@@ -80,6 +94,32 @@
     public GameObject PhoenixObject;
 
     /// <summary>
+    /// Seconds the wall stays solid stone after ConstructForPhoenix before it starts blinking.
+    /// Negative values count as 0.
+    /// </summary>
+    public float WallStoneTime = 10f;
+
+    /// <summary>
+    /// Seconds the wall blinks before it is written back as brick; 0 or less skips the blinking
+    /// and turns the wall to brick straight after WallStoneTime.
+    /// </summary>
+    public float WallWarningTime = 3f;
+
+    /// <summary>
+    /// Seconds between two blink frames; values under MIN_WALL_BLINK_INTERVAL are raised to it so
+    /// the repeating call always has a positive rate.
+    /// </summary>
+    public float WallBlinkInterval = 0.5f;
+
+    private const float MIN_WALL_BLINK_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Raised with the new state each time the wall timeline moves to another step; not raised
+    /// when a call leaves the state as it was.
+    /// </summary>
+    public event System.Action<PhoenixWallState> WallStateChanged;
+
+    /// <summary>
     /// Returns the live grid array itself, not a copy.
     /// </summary>
     public int[,] Data
@@ -110,6 +150,44 @@
         get
         {
             return team2Pos;
+        }
+    }
+
+    /// <summary>
+    /// Where the wall timeline stands: NONE when no ConstructForPhoenix sequence is running.
+    /// </summary>
+    public PhoenixWallState WallState
+    {
+        get
+        {
+            return wallState;
+        }
+    }
+
+    /// <summary>
+    /// True from ConstructForPhoenix until the wall is written back as brick, blinking included;
+    /// the grid holds STONE_USELESS for the whole of that time.
+    /// </summary>
+    public bool IsPhoenixFortified
+    {
+        get
+        {
+            return wallState != PhoenixWallState.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the wall turns back to brick, or 0 when no sequence is running.
+    /// </summary>
+    public float WallTimeLeft
+    {
+        get
+        {
+            if (wallState == PhoenixWallState.NONE)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, wallEndTime - Time.time);
         }
     }
 
@@ -118,6 +196,13 @@
     /// routines rewrite only these cells.
     /// </summary>
     private List<GameObject> brickUseless = new List<GameObject>();
+
+    private PhoenixWallState wallState = PhoenixWallState.NONE;
+
+    /// <summary>
+    /// Time.time at which the running sequence writes the wall back as brick.
+    /// </summary>
+    private float wallEndTime;
 
 	// Use this for initialization
     void Awake()
@@ -134,6 +219,12 @@
         this.width = width;
         this.height = height;
         Vector2 pos = Vector2.zero;
+        // A wall sequence still pending from the previous grid would otherwise rewrite the new
+        // grid's wall cells as brick when its timers fire, so it is dropped without touching any
+        // cell; the new grid keeps the codes it was given.
+        StopWallTimers();
+        isWarning = false;
+        SetWallState(PhoenixWallState.NONE);
         // Clearing first means a repeated InitMap records only the new grid's wall cells.
         brickUseless.Clear();
         // Rows are drawn from the top row (height - 1) down to 0, each left to right; pos is
@@ -235,14 +326,37 @@
     public void ConstructForPhoenix()
     {
         // Cancelling first restarts the timeline if this is called while an earlier wall sequence
-        // is still pending.
-        CancelInvoke("WarningWallUseless");
-        CancelInvoke("StopWarningWallUseless");
+        // is still pending, and resetting isWarning makes every run blink in the same order.
+        StopWallTimers();
+        isWarning = false;
         CreateWallUseless(true);
-        // From 10 s after the call WarningWallUseless runs every 0.5 s, and the Invoke at 13 s
-        // stops it, so the blinking lasts about three seconds.
-        InvokeRepeating("WarningWallUseless", 10f, 0.5f);
-        Invoke("StopWarningWallUseless", 13f);
+        float stoneTime = Mathf.Max(0f, WallStoneTime);
+        float warningTime = Mathf.Max(0f, WallWarningTime);
+        wallEndTime = Time.time + stoneTime + warningTime;
+        SetWallState(PhoenixWallState.STONE);
+        // From stoneTime after the call WarningWallUseless runs every blink interval, and the
+        // Invoke at stoneTime + warningTime stops it; with the defaults the blinking starts at
+        // 10 s and lasts about three seconds.
+        if (warningTime > 0f)
+        {
+            InvokeRepeating("WarningWallUseless", stoneTime,
+                Mathf.Max(MIN_WALL_BLINK_INTERVAL, WallBlinkInterval));
+        }
+        Invoke("StopWarningWallUseless", stoneTime + warningTime);
+    }
+
+    /// <summary>
+    /// Ends a running wall sequence at once, writing the wall back into the grid as brick just as
+    /// the end of the timeline does; does nothing when no sequence is running, so an authored
+    /// stone wall is never turned to brick by it.
+    /// </summary>
+    public void EndPhoenixWall()
+    {
+        if (wallState == PhoenixWallState.NONE)
+        {
+            return;
+        }
+        StopWarningWallUseless();
     }
 
     /// <summary>
@@ -443,30 +557,36 @@
     {
         // Each recorded cell gets both its grid code and its drawn look changed, so movement
         // checks and visuals agree; an empty list does nothing.
+        CellMapType wallType = isStone ? CellMapType.STONE_USELESS : CellMapType.BRICK_USELESS;
         if (brickUseless != null && brickUseless.Count > 0)
         {
             for (int i = 0; i < brickUseless.Count; i++)
             {
-                if (isStone)
-                {
-                    // Each wall cell is found through its pooled object's world position, which
-                    // ShowCell centred by (+0.5, -0.5); undoing that, as CellMap.DestroyCell does,
-                    // gives back the grid cell.
-                    ChangeCellType(brickUseless[i].transform.position + new Vector3(-.5f, .5f, 0), CellMapType.STONE_USELESS);
-                    brickUseless[i].GetComponent<CellMap>().ShowCell(CellMapType.STONE_USELESS, this, brickUseless[i].transform.position, true);
-                }
-                else
-                {
-                    ChangeCellType(brickUseless[i].transform.position + new Vector3(-.5f, .5f, 0), CellMapType.BRICK_USELESS);
-                    brickUseless[i].GetComponent<CellMap>().ShowCell(CellMapType.BRICK_USELESS, this, brickUseless[i].transform.position, true);
-                }
+                // Each wall cell is found through its pooled object's world position, which
+                // ShowCell centred by (+0.5, -0.5); undoing that, as CellMap.DestroyCell does,
+                // gives back the grid cell.
+                ChangeCellType(brickUseless[i].transform.position + new Vector3(-.5f, .5f, 0), wallType);
+                brickUseless[i].GetComponent<CellMap>().ShowCell(wallType, this, brickUseless[i].transform.position, true);
             }
         }
     }
 
     /// <summary>
-    /// Starts false, so the first WarningWallUseless call draws stone, which the wall already
-    /// shows, and the next draws brick; calls then alternate.
+    /// Redraws every recorded wall cell as the given kind without touching the grid.
+    /// </summary>
+    void ShowWall(CellMapType wallType)
+    {
+        for (int i = 0; i < brickUseless.Count; i++)
+        {
+            brickUseless[i].GetComponent<CellMap>().ShowCell(wallType,
+                this, brickUseless[i].transform.position, true);
+        }
+    }
+
+    /// <summary>
+    /// Reset to false by ConstructForPhoenix and InitMap, so the first WarningWallUseless call of
+    /// every run draws stone, which the wall already shows, and the next draws brick; calls then
+    /// alternate.
     /// </summary>
     private bool isWarning;
 
@@ -476,32 +596,52 @@
     /// </summary>
     void WarningWallUseless()
     {
+        SetWallState(PhoenixWallState.WARNING);
         if (isWarning)
         {
             isWarning = false;
-            for (int i = 0; i < brickUseless.Count; i++)
-            {
-                brickUseless[i].GetComponent<CellMap>().ShowCell(CellMapType.BRICK_USELESS,
-                    this, brickUseless[i].transform.position, true);
-            }
+            ShowWall(CellMapType.BRICK_USELESS);
         }
         else
         {
             isWarning = true;
-            for (int i = 0; i < brickUseless.Count; i++)
-            {
-                brickUseless[i].GetComponent<CellMap>().ShowCell(CellMapType.STONE_USELESS,
-                    this, brickUseless[i].transform.position, true);
-            }
-        }
-    }
-    /// <summary>
-    /// Without the cancel the blink would keep repeating every 0.5 s; the wall is then written into
-    /// the grid as BRICK_USELESS and drawn as brick.
+            ShowWall(CellMapType.STONE_USELESS);
+        }
+    }
+    /// <summary>
+    /// Without the cancel the blink would keep repeating every blink interval; the wall is then
+    /// written into the grid as BRICK_USELESS and drawn as brick, and the sequence is over.
     /// </summary>
     void StopWarningWallUseless()
     {
+        StopWallTimers();
+        isWarning = false;
+        CreateWallUseless(false);
+        SetWallState(PhoenixWallState.NONE);
+    }
+
+    /// <summary>
+    /// Cancels every pending step of the wall timeline without touching the grid or the drawing.
+    /// </summary>
+    void StopWallTimers()
+    {
         CancelInvoke("WarningWallUseless");
-        CreateWallUseless(false);
+        CancelInvoke("StopWarningWallUseless");
+    }
+
+    /// <summary>
+    /// Records the new step of the wall timeline and tells WallStateChanged listeners about it.
+    /// </summary>
+    void SetWallState(PhoenixWallState state)
+    {
+        if (wallState == state)
+        {
+            return;
+        }
+        wallState = state;
+        if (WallStateChanged != null)
+        {
+            WallStateChanged(state);
+        }
     }
 }
